The conversation index highlights the wrong turn in several situations. Scrolled fully down, a short last turn never gets the highlight, because only the middle of the viewport counts. A transcript that grows or is resized while its scroll position stays the same keeps an outdated highlight, and collapsed lines can still claim it. The highlighted link may also lie outside the visible part of a scrolling index. The highlight should follow what is being read from the first turn to the last, keep up with layout changes, ignore hidden lines, and stay in view. Transcripts that fit without scrolling keep today's centre rule.

The index is meant to tell the reader where they are in the conversation. SyncIndexTurnToScroll reads the normalized scroll position, asks TurnIdAtViewportCenter for a turn, and when the answer is a new positive id it stores that in _focusedTurnId and calls RefreshIndexSelection. The weakness lies in two decisions: when a new answer is sought, and which height in the viewport is measured.

The first decision depends on the scroll value alone. If _indexTurnScanScroll is not NaN and the normalized position has moved by less than 0.0005, the method returns. But a normalized position is relative to the content's size. A transcript held at the bottom reports 0 before and after a long reply arrives, although quite different lines now sit in the viewport. Resizing the window or folding part of a reply can have the same effect. The highlight then stays on the old turn until somebody scrolls.

Take a viewport 600 units high, with the position at 0 and the content growing from 1000 to 1400 units. Under the present test the movement is 0, which is below 0.0005, so nothing is measured. I want the content and viewport heights remembered next to the scroll value. The content then differs by 400 units, the earlier answer no longer counts as current, and the lines are measured again.

While there, I prefer to express the tolerance in content units. A movement of 0.0005 is 0.2 units when the scrollable range is 400, but 20 units when it is 40000, which is a noticeable jump close to an edge. Multiplying the normalized difference by the range and comparing it with half a unit behaves the same for short and long transcripts. NaN in _indexTurnScanScroll still forces a measurement, so any code that resets that field to NaN keeps its meaning.

The second decision is the fixed centre. At either end of the scroll range, half a viewport of content can never reach the middle. With a 600-unit viewport and 1000 units of content, suppose turn 1 covers 0 to 850 from the top and turn 2 covers 850 to 1000. Fully scrolled down, the viewport shows 400 to 1000 and its centre is at 700, so turn 1 wins. No scroll position can ever select turn 2, even though it is the newest message and fully on screen.

I replace the fixed centre with a reading line that slides. Through most of the transcript it stays in the middle; near the top it moves towards the viewport's upper edge, and near the bottom towards the lower one. In the example it reaches 1000 at the very end, which picks turn 2. At position 0.1 the remaining distance is 40 units, the line sits 60 units above the lower edge at content height 900, and turn 2 is already chosen. At 0.5 it is in the centre, at 500, and turn 1 is chosen as before.

The simpler alternative is a special case: return the last turn at 0 and the first at 1. I reject it because several short turns at the end would still leave the middle ones unreachable, and the highlight would jump over them. A sliding line passes over every height from the first line to the last, and it moves continuously because the edge rule gives exactly the centre where its zone ends.

The width of that zone needs care. Half a viewport is right for long content, but when the range is short the top and bottom zones would overlap. Capping each one at half the range makes them meet in the middle; with a range of 400 they are 200 units each. I also clamp the normalized position to 0 through 1, since an elastic scroll view can overshoot. The comparisons are strict, so a zone of zero never becomes a divisor.

When the transcript fits the viewport there is no position to interpolate, and the normalized value says little. For a range of at most half a unit I keep calling TurnIdAtViewportCenter with its present meaning. The name also stays for any other part of the class that may use it. Its walk over _lines moves into a method that takes a world-space height, so both rules share one set of comparisons, including the choice of the first turn when the height is above every line and of the previous turn in a gap.

The walk has one more flaw. It skips lines without a turn or a GameObject, yet it measures inactive ones. A collapsed block probably keeps the rectangle it had when it was last laid out, and that rectangle can overlap whatever has moved up into its space. If a hidden line of turn 1 still spans 60 to 20 and turn 2 now starts at 60, a height of 50 returns turn 1 because its line comes first. Skipping lines that are not active in the hierarchy returns turn 2.

That skip brings a case of its own: if the window counts as open before its objects are active, every line is passed over and the result is 0. Recording the scan as finished would then suppress the next one, because neither scroll nor sizes need change. So when no turn is found, I put the remembered scroll value back to NaN and the following scan tries again. The current highlight is left alone, as it is today for a result of zero or less.

Removing the assistant side of a turn should invalidate the remembered position as well. The height normally changes, which is enough, but a replacement of equal height could arrive between two scans. Resetting the value in RemoveAssistantSide costs nothing and removes that coincidence. Destroyed objects may linger until the end of the frame, so a scan in the same frame can see an old layout; the later height change triggers another.

Finally, a correct highlight is of little use if its link is scrolled out of the index. After the focus changes from scrolling, I look for the ScrollRect around the link and shift its content just far enough to show it. With a window spanning 0 to -300 and a link whose lower edge is at -330, the content moves up 30; a visible link causes no movement. If there is no such list, or it is the transcript's own scroll view, nothing happens. I do this in the scroll path and not in RefreshIndexSelection, because the conversations code calls that method too and should not start moving the list.

Tests should pin the reading line at positions 1, 0.5, 0.1 and 0 for the 600 and 1000 unit example, and the unscrolled case against the centre rule. Further cases should cover growth at a constant position of 0, a hidden line overlapping the next turn, a scan that finds nothing followed by one that does, and links above, below and inside the index window. How the index is nested in the prefab still has to be checked in the game, since it decides whether the list can be shifted at all.

@@ -1,8 +1,9 @@
 /*
  * Creates and maintains the chat window's message items. It instantiates message GameObjects from
  * prefab templates and wires each reply's sub-views: the loading header, thinking block, tool
- * list, card templates and footer buttons. It also tracks which turn sits under the viewport
- * center, removes an assistant turn, and keeps fonts and icon mappings on every text. CreateItem
+ * list, card templates and footer buttons. It also tracks which turn is being read and keeps that
+ * turn's index link highlighted and in view, removes an assistant turn, and keeps fonts and icon
+ * mappings on every text. CreateItem
  * picks a template by LineKind, and only for the _replyTemplate path calls BindReply, which in
  * turn uses BindLoadingHeader and BindReplyBlock. Streaming state (_thinking, _toolBlocks,
  * _stream, _streamItem) is shared with ForgetBlock and RemoveAssistantSide. EnsureIconMappings
@@ -20,6 +21,17 @@
     internal sealed partial class ChatWindow
     {
         /// <summary>
+        /// Differences below this many content units, in scroll distance or in size, count as no
+        /// change for the index scan. A scroll range up to this size counts as not scrollable.
+        /// </summary>
+        private const float IndexTurnScanTolerance = 0.5f;
+
+        // Content and viewport heights seen by the last index scan. Together with
+        // _indexTurnScanScroll they tell whether the lines under the reading line can have changed.
+        private float _indexTurnScanContentHeight = float.NaN;
+        private float _indexTurnScanViewportHeight = float.NaN;
+
+        /// <summary>
         /// Flattens newlines to spaces and caps the result at 24 characters plus an ellipsis. For
         /// example, a 30-character text becomes its first 24 characters followed by "…", 25
         /// characters in all. Null or empty input yields an empty string.
@@ -91,6 +103,78 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list that holds the focused turn's link just far enough to show the link.
+        /// Nothing moves when the link is already visible, when it is not inside a vertical scroll
+        /// list, or when that list is the transcript itself.
+        /// </summary>
+        private void RevealFocusedLink()
+        {
+            RectTransform link = null;
+            foreach (TurnEntry entry in _turns)
+            {
+                if (entry.Id == _focusedTurnId && entry.Link != null)
+                {
+                    link = entry.Link.transform as RectTransform;
+                    break;
+                }
+            }
+            if (link == null)
+            {
+                return;
+            }
+            ScrollRect list = link.GetComponentInParent<ScrollRect>();
+            if (list == null || list == _scroll || !list.vertical || list.content == null)
+            {
+                return;
+            }
+            // A ScrollRect without an explicit viewport clips to its own rectangle.
+            RectTransform window = list.viewport != null
+                ? list.viewport
+                : (list.transform as RectTransform);
+            if (window == null || list.content.rect.height <= window.rect.height)
+            {
+                return;
+            }
+            float top = window.InverseTransformPoint(
+                link.TransformPoint(new Vector3(0f, link.rect.yMax, 0f))).y;
+            float bottom = window.InverseTransformPoint(
+                link.TransformPoint(new Vector3(0f, link.rect.yMin, 0f))).y;
+            float shift = 0f;
+            if (top > window.rect.yMax)
+            {
+                shift = window.rect.yMax - top;
+            }
+            else if (bottom < window.rect.yMin)
+            {
+                shift = window.rect.yMin - bottom;
+            }
+            if (Mathf.Approximately(shift, 0f))
+            {
+                return;
+            }
+            // Leftover inertia would carry the link out of view again.
+            list.StopMovement();
+            Vector2 position = list.content.anchoredPosition;
+            position.y += shift;
+            list.content.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// True while neither the scroll distance nor the content or viewport height has changed
+        /// noticeably since the last index scan. A NaN _indexTurnScanScroll always forces a scan.
+        /// </summary>
+        private bool IsIndexScanCurrent(float norm, float range, float contentHeight, float viewportHeight)
+        {
+            if (float.IsNaN(_indexTurnScanScroll))
+            {
+                return false;
+            }
+            return Mathf.Abs(norm - _indexTurnScanScroll) * range < IndexTurnScanTolerance &&
+                   Mathf.Abs(contentHeight - _indexTurnScanContentHeight) < IndexTurnScanTolerance &&
+                   Mathf.Abs(viewportHeight - _indexTurnScanViewportHeight) < IndexTurnScanTolerance;
+        }
+
         private void SyncIndexTurnToScroll()
         {
             // Skips the scan while the window is closed, while the scroll view or viewport is
@@ -106,44 +190,96 @@
                 return;
             }
             float norm = _scroll.verticalNormalizedPosition;
-            // A NaN _indexTurnScanScroll forces the first scan. After that, a scroll movement
-            // smaller than 0.0005 in normalized position is treated as no movement.
-            if (!float.IsNaN(_indexTurnScanScroll) &&
-                Mathf.Abs(norm - _indexTurnScanScroll) < 0.0005f)
+            float viewportHeight = _scroll.viewport.rect.height;
+            float contentHeight = _scroll.content != null ? _scroll.content.rect.height : 0f;
+            float range = Mathf.Max(0f, contentHeight - viewportHeight);
+            // The normalized position alone is not enough: pinned to the bottom it stays 0 while
+            // the content grows and other lines move into view.
+            if (IsIndexScanCurrent(norm, range, contentHeight, viewportHeight))
             {
                 return;
             }
             _indexTurnScanScroll = norm;
-            int turn = TurnIdAtViewportCenter();
-            // A result of zero or less means no line carried a turn. Skipping an unchanged turn
-            // avoids recoloring every link for nothing.
-            if (turn <= 0 || turn == _focusedTurnId)
+            _indexTurnScanContentHeight = contentHeight;
+            _indexTurnScanViewportHeight = viewportHeight;
+            // Content that fits the viewport has no scroll position to follow, so the plain
+            // viewport center decides there.
+            int turn = range > IndexTurnScanTolerance
+                ? TurnIdAtHeight(ReadingLineHeight(norm, range))
+                : TurnIdAtViewportCenter();
+            // A result of zero or less means no visible line carried a turn. The scan is not
+            // remembered then, so it is repeated even if neither scroll nor sizes change.
+            if (turn <= 0)
+            {
+                _indexTurnScanScroll = float.NaN;
+                return;
+            }
+            // Skipping an unchanged turn avoids recoloring every link for nothing.
+            if (turn == _focusedTurnId)
             {
                 return;
             }
             _focusedTurnId = turn;
             RefreshIndexSelection();
-        }
-
-        /// <summary>
-        /// Compares world-space Y positions while walking _lines in list order and remembers the
-        /// last turn passed. If the center is above a line's top edge, the previous candidate wins.
-        /// If it falls inside the line, that line's turn wins. Example: turn 1 spans 100..80 and
-        /// turn 2 spans 78..50. A center at 79 misses turn 1, sets candidate 1, and is above turn
-        /// 2's top, so the result is 1. A center below every line returns the last candidate, or 0
-        /// when none qualified.
-        /// </summary>
+            RevealFocusedLink();
+        }
+
+        /// <summary>
+        /// World-space Y of the line that decides which turn is being read. It is the viewport
+        /// center for most of the transcript, slides to the top edge as the scroll position nears
+        /// the start, and to the bottom edge as it nears the end, so every line can be reached.
+        /// Example: with a viewport of 600 and a range of 400, the line is 300 above the bottom
+        /// edge at position 0.5, 60 above it at 0.1, and on the edge at 0.
+        /// </summary>
+        private float ReadingLineHeight(float norm, float range)
+        {
+            RectTransform viewport = _scroll.viewport;
+            Rect rect = viewport.rect;
+            float half = rect.height * 0.5f;
+            // Each edge zone covers at most half of the range, so on short transcripts the two
+            // zones meet in the middle instead of overlapping.
+            float zone = Mathf.Min(half, range * 0.5f);
+            // An elastic scroll view can overshoot 0..1 for a moment.
+            float position = Mathf.Clamp01(norm);
+            float toTop = (1f - position) * range;
+            float toBottom = position * range;
+            float y = rect.center.y;
+            if (toTop < zone)
+            {
+                y = rect.yMax - half * (toTop / zone);
+            }
+            else if (toBottom < zone)
+            {
+                y = rect.yMin + half * (toBottom / zone);
+            }
+            return viewport.TransformPoint(new Vector3(rect.center.x, y, 0f)).y;
+        }
+
         private int TurnIdAtViewportCenter()
         {
             RectTransform viewport = _scroll.viewport;
             // The viewport center is converted to world space so it can be compared with each
             // line's world-space edges.
-            float center = viewport.TransformPoint(viewport.rect.center).y;
+            return TurnIdAtHeight(viewport.TransformPoint(viewport.rect.center).y);
+        }
+
+        /// <summary>
+        /// Compares world-space Y positions while walking the visible _lines in list order and
+        /// remembers the last turn passed. If y is above a line's top edge, the previous candidate
+        /// wins. If it falls inside the line, that line's turn wins. Example: turn 1 spans 100..80
+        /// and turn 2 spans 78..50. A y of 79 misses turn 1, sets candidate 1, and is above turn
+        /// 2's top, so the result is 1. A y below every line returns the last candidate, or 0 when
+        /// none qualified.
+        /// </summary>
+        private int TurnIdAtHeight(float y)
+        {
             int candidate = 0;
             for (int i = 0; i < _lines.Count; i++)
             {
                 Line line = _lines[i];
-                if (line.TurnId <= 0 || line.Go == null)
+                // Hidden lines, such as collapsed blocks, are not laid out any more. Their old
+                // rectangles may overlap lines that have since moved up, so they are skipped.
+                if (line.TurnId <= 0 || line.Go == null || !line.Go.activeInHierarchy)
                 {
                     continue;
                 }
@@ -154,12 +290,12 @@
                 }
                 float top = rt.TransformPoint(new Vector3(0f, rt.rect.yMax, 0f)).y;
                 float bottom = rt.TransformPoint(new Vector3(0f, rt.rect.yMin, 0f)).y;
-                if (center >= top)
-                {
-                    // 视口中心位于首个条目上方时锚定首个条目的轮次。
+                if (y >= top)
+                {
+                    // 给定高度位于首个条目上方时锚定首个条目的轮次。
                     return candidate == 0 ? line.TurnId : candidate;
                 }
-                if (center >= bottom)
+                if (y >= bottom)
                 {
                     return line.TurnId;
                 }
@@ -551,6 +687,9 @@
                     _items.RemoveAt(i);
                 }
             }
+            // The removed lines may be replaced by others of the same height before the next index
+            // scan, so the remembered scroll position is dropped to force one.
+            _indexTurnScanScroll = float.NaN;
             // Refreshed after removal, since the set of turns whose reply actions apply has
             // changed.
             UpdateReplyActionAvailability();
